The options screen does not reliably show the state it controls. The graphics dropdown treats the engine's quality level as its own position, so Medium comes back as Good and cannot be corrected by picking Good. Graphics and volume are read only once, and star totals stay old after another slot loads. If the screen closes during a load, its controls are still locked when it reopens. Whenever the screen opens or a load finishes, it should show the current quality choice, volume, stars and active slot, without altering quality, and reopening should leave it usable.

The clearest fault is in how the graphics dropdown gets its first value. ChangeGrafikSettings turns the choices 0, 1 and 2 into quality levels 1, 3 and 5, but Start assigns QualitySettings.GetQualityLevel() straight to graficDropDown.value. One direction is a mapping and the other pretends there is none, so what is read back is a level where a position is expected.

Take a player who chose Medium. The level is 3, and Start hands 3 to a dropdown that presumably holds three entries. Unity limits the value to the last entry, so the screen says Good. If the player then picks Good, the dropdown sees no change of value, the callback does not run, and quality stays at 3. Level 1, which is Bad, is shown as Medium. Only Good comes out right, and only because 5 is limited to 2.

The second weakness is timing. Start runs once per component, so quality and volume are read the first time the screen comes up and never again. If either changes elsewhere while the screen is closed, reopening shows the old setting. The slots are handled better, since OnEnable rebuilds their texts each time, but OnLoadPlayerProfileFinish only moves the marker. A star total that differs in the newly loaded profile stays stale until the screen is closed and opened.

The third one concerns the lock. The header says that controls are non-interactable between the load start and finish events, and that OnDisable drops the subscriptions. Put together, a screen that closes after the start event never hears the finish. Nothing in OnEnable restores the controls, so the screen comes back with everything greyed out, including the back button, until some later load happens to finish.

All of these are the same gap: there is no single point at which the screen is brought in line with what it represents. I want one routine for the settings controls and one for the slots, both run on opening and on load finish. Patching the dropdown alone would leave the same mistake open for the next control.

For quality I put the three levels in one array, grafikQualityLevels, indexed by the GrafikSettings values. ChangeGrafikSettings reads it forwards and GetGrafikSettings searches it backwards, so the two directions cannot drift apart. A second switch for the reverse direction would work, but it would repeat the numbers 1, 3 and 5 and invite the very mismatch I am removing. Indices outside the array still return without touching quality, as the unmatched switch does today.

The reverse lookup has to answer for levels that no choice sets, because a project default can be any level. I take the highest choice whose level does not exceed the current one, and fall back to Bad below the first. Level 3 then gives Medium, level 1 gives Bad, 5 gives Good, and in between 4 gives Medium and 2 gives Bad. From level 1 up, rounding down means the screen never claims better graphics than are in use.

One limitation remains for those in-between levels. At level 2 the dropdown shows Bad, and picking Bad again raises no change, so the player has to go through another choice to reach exactly level 1. Snapping the level on opening would avoid that, but merely looking at a screen should not alter the quality setting, so I accept it.

That same principle decides how the dropdown is refreshed. Today Start can assign the value before it adds its listener, but a refresh on every opening happens after the listener exists. With level 2 and a dropdown last showing Good, a plain assignment would call ChangeGrafikSettings and push the level to 1. RefreshSettingsControls therefore detaches the listener, assigns, and attaches it again. Removing a listener that is not there does nothing, so the first pass is safe, and repeated passes never stack. Newer Unity versions have a silent setter for this, but I do not know which version the project targets, and the detach works in all of them.

The slider needs no such care. It receives AudioListener.volume just as it does in Start now, and if the scene wires it to AudioVolumeChange, the same volume is written back as long as it lies within the slider's range.

OnEnable runs before Start on the first opening, and I do not want to move the first read of the dropdown earlier, since its entries may be filled during other objects' startup. A main menu test also builds an Options component through a setup callback, and it should not suddenly need the settings controls sooner. So hasStarted makes RefreshSettingsControls do nothing until Start has set it; Start then does the first refresh, and OnEnable and the finish handler take care of every later one.

For the lock, SetOptionsMenuInteractable records its state in controlsLocked, and OnEnable unlocks when it finds the flag still set. The alternative is keeping the subscriptions alive while the screen is closed, which would track the load precisely. But that reverses the documented OnDisable behaviour and could leave the component attached to an events instance that has since been replaced. The price is that a screen reopened while the load is still running is usable before the finish arrives. That matches a screen first opened mid-load, which missed the start event and is not locked either.

The slot work moves into RefreshSaveGameSlots, which takes the slot selection as its argument. OnEnable passes the one from GameGlobals and the finish handler passes the one from the profile the event delivers, keeping the present preference for the event's profile. The label text, counting from 1, and the byte conversion with its limit stay as they are. In the finish handler the controls are unlocked first, so trouble while building the labels cannot leave the screen locked.

Tests should pin the round trip: for each of the three choices, apply it, reopen, and expect the same position with the level unchanged. A case at level 2 should show Bad and still read 2 afterwards. Beyond that, closing between the two load events and reopening should give interactable controls, a volume changed while closed should appear on the slider, and a finish event carrying a profile with different stars should change the labels as well as the marker.

@@ -1,10 +1,12 @@
 /*
  * Runs an options screen: graphics quality through a dropdown, audio volume through a slider, and
  * a row of save-game slots whose texts show star totals and whose marker images show the active
- * slot. OnEnable refreshes the slots and subscribes once to the profile's slot-load start and
- * finish events. Between those two events every control is non-interactable, and on finish the
- * marker moves to the newly loaded profile's active slot. OnDisable drops the subscriptions, so
- * re-enabling does not stack them.
+ * slot. OnEnable refreshes the slots and, once Start has run, the dropdown and the slider, and
+ * subscribes once to the profile's slot-load start and finish events. Between those two events
+ * every control is non-interactable, and on finish the settings controls, slot texts and marker
+ * are refreshed, the slots from the newly loaded profile. OnDisable drops the subscriptions, so
+ * re-enabling does not stack them; a lock left over from a load that was running when the screen
+ * closed is released by the next OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 public class Options : MonoBehaviour
 {
     /// <summary>
-    /// The values match dropdown indices 0, 1 and 2 through the cast in ChangeGrafikSettings.
+    /// The values match dropdown indices 0, 1 and 2 and are the indices into grafikQualityLevels.
     /// </summary>
     public enum GrafikSettings
     {
@@ -36,6 +38,11 @@
     [SerializeField] private Button appleLoginButton;
     [SerializeField] private Button backButton;
 
+    /// <summary>
+    /// The quality level behind each GrafikSettings value, in ascending order.
+    /// </summary>
+    private static readonly int[] grafikQualityLevels = { 1, 3, 5 };
+
 
     /// <summary>
     /// Tracks whether the two profile listeners are attached, so OnEnable adds them once and
@@ -43,24 +50,40 @@
     /// </summary>
     private bool registeredToOnLoadUniqueGameDataSelectionEvents = false;
     /// <summary>
-    /// Maps the three choices to quality levels 1, 3 and 5; any other index matches no case and
-    /// leaves quality as it is.
+    /// Set by Start; before that the dropdown and the slider are not touched.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
+    /// True while the controls are non-interactable because of a slot load.
+    /// </summary>
+    private bool controlsLocked = false;
+
+    /// <summary>
+    /// Maps the three choices to quality levels 1, 3 and 5; any other index leaves quality as it
+    /// is.
     /// </summary>
     public void ChangeGrafikSettings(int target)
     {
-        switch ((GrafikSettings)target)
-        {
-            case GrafikSettings.Bad:
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case GrafikSettings.Medium:
-                QualitySettings.SetQualityLevel(3);
-                break;
-            case GrafikSettings.Good:
-                QualitySettings.SetQualityLevel(5);
-                break;
-        }
-    }
+        if (target < 0 || target >= grafikQualityLevels.Length)
+            return;
+
+        QualitySettings.SetQualityLevel(grafikQualityLevels[target]);
+    }
+
+    /// <summary>
+    /// Finds the highest choice whose level does not exceed the given one. For example, level 4
+    /// gives Medium, and a level below the first choice gives Bad.
+    /// </summary>
+    private static GrafikSettings GetGrafikSettings(int qualityLevel)
+    {
+        for (int i = grafikQualityLevels.Length - 1; i > 0; i--)
+        {
+            if (qualityLevel >= grafikQualityLevels[i])
+                return (GrafikSettings)i;
+        }
+        return GrafikSettings.Bad;
+    }
+
     public void AudioVolumeChange()
     {
         AudioListener.volume = volumeSlider.value;
@@ -71,9 +94,23 @@
 
     private void Start()
     {
-        // The initial values are set before the listener is added, so this assignment does not
-        // call ChangeGrafikSettings.
-        graficDropDown.value = QualitySettings.GetQualityLevel();
+        hasStarted = true;
+        RefreshSettingsControls();
+    }
+
+    /// <summary>
+    /// Shows the current quality level and audio volume. Does nothing before Start, which makes
+    /// the first refresh itself.
+    /// </summary>
+    private void RefreshSettingsControls()
+    {
+        if (!hasStarted)
+            return;
+
+        // The listener is detached during the assignment, so showing a level between two choices
+        // does not call ChangeGrafikSettings and change it.
+        graficDropDown.onValueChanged.RemoveListener(ChangeGrafikSettings);
+        graficDropDown.value = (int)GetGrafikSettings(QualitySettings.GetQualityLevel());
         graficDropDown.onValueChanged.AddListener(ChangeGrafikSettings);
 
         volumeSlider.value = AudioListener.volume;
@@ -81,17 +118,12 @@
 
     private void OnEnable()
     {
-        SetSelectedSaveGame(GameGlobals.PlayerProfile.gameOptions.uniqueGameDataSelection.ActiveUniqueGameData);
-
-        PlayerProfileData.GameOptions.UniqueGameDataSelection uniqueGameDataSelection = GameGlobals.PlayerProfile.gameOptions.uniqueGameDataSelection;
-        for(int i = 0; i < saveGameTexts.Count; i++)
-        {
-            // Convert.ToByte throws OverflowException if there are more than 256 slot texts.
-            uint totalStarsForUniqueGameSession = uniqueGameDataSelection.GetTotalStarCountForUniqueGameDataIndex(Convert.ToByte(i));
-            // Slot labels count from 1, so index 0 reads Save Game 1.
-            saveGameTexts[i].text = "Save Game " + (i + 1) + "\nName: PlaceH"
-                                    + "  Level: 0" + "\nStars: " + totalStarsForUniqueGameSession + "\n";
-        }
+        // Still locked here means the screen closed during a load and missed its finish event.
+        if (controlsLocked)
+            SetOptionsMenuInteractable(true);
+
+        RefreshSettingsControls();
+        RefreshSaveGameSlots(GameGlobals.PlayerProfile.gameOptions.uniqueGameDataSelection);
 
         if (!registeredToOnLoadUniqueGameDataSelectionEvents)
         {
@@ -125,12 +157,15 @@
     private void OnLoadPlayerProfileFinish(PlayerProfile playerProfile)
     {
         SetOptionsMenuInteractable(true);
+        RefreshSettingsControls();
         // Uses the loaded profile passed by the event rather than reading GameGlobals again.
-        SetSelectedSaveGame(playerProfile.gameOptions.uniqueGameDataSelection.ActiveUniqueGameData);
+        RefreshSaveGameSlots(playerProfile.gameOptions.uniqueGameDataSelection);
     }
 
     private void SetOptionsMenuInteractable(bool interactable)
     {
+        controlsLocked = !interactable;
+
         volumeSlider.interactable = interactable;
         graficDropDown.interactable = interactable;
 
@@ -143,6 +178,23 @@
         appleLoginButton.interactable = interactable;
 
         backButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Moves the marker to the active slot and rewrites every slot text with its star total.
+    /// </summary>
+    private void RefreshSaveGameSlots(PlayerProfileData.GameOptions.UniqueGameDataSelection uniqueGameDataSelection)
+    {
+        SetSelectedSaveGame(uniqueGameDataSelection.ActiveUniqueGameData);
+
+        for (int i = 0; i < saveGameTexts.Count; i++)
+        {
+            // Convert.ToByte throws OverflowException if there are more than 256 slot texts.
+            uint totalStarsForUniqueGameSession = uniqueGameDataSelection.GetTotalStarCountForUniqueGameDataIndex(Convert.ToByte(i));
+            // Slot labels count from 1, so index 0 reads Save Game 1.
+            saveGameTexts[i].text = "Save Game " + (i + 1) + "\nName: PlaceH"
+                                    + "  Level: 0" + "\nStars: " + totalStarsForUniqueGameSession + "\n";
+        }
     }
 
     /// <summary>
